Saving or deleting a scale rebuilds the tree list from nothing, so the user loses their place: checked rows, focused row and scroll position all belong to rows that are thrown away. The toolbar actions depend on the checked rows, so they must be checked again after every save.

Make the list keep its checks, focus and scroll position across a save or delete. If the focused scale is deleted, focus a neighbouring one. A newly added scale should be focused and scrolled into view. After either operation, the check state and the count should match the rows that remain.

The scale list is bound to a plain `List<Scale>`. Both the save path and the delete path change that list in place, set `MyNewTreeList.DataSource` to null and then assign the same list again. That makes the tree list show the change, because a plain list raises no notification of its own. The cost is that unbinding discards every node and binding creates new ones.

Focus and scroll position belong to the control's current nodes, and so, in the usual DevExpress arrangement, does the check state. After the second assignment the list has the right rows but has forgotten what the user was doing with them. The header comment says the toolbar actions work on whatever rows are checked when a button is clicked, so losing the checks is more than cosmetic: the next action probably runs on an empty selection.

The two paths are also uneven. `UpdateListDatas` groups the rebuild between `BeginUpdate` and `EndUpdate` and ends with `SetAllCheckStatus`. The delete branch does neither, so it can redraw in between and leaves the overall check state as it was before the rows went. Neither rebuild calls `SetCount`. The base view may refresh the count after a delete, but I would rather have one rebuild that always finishes the job than depend on that.

Take rows A, B, C and D, with B and D checked and C focused. Saving a change to B replaces index 1 and rebinds. Today the order stays A, B, C, D, but the nodes are all new, so no check survives on them and focus goes wherever the control puts it, probably the first row. With the new code, B and D are checked again by id, C is focused again and the top visible index goes back to its earlier value.

I considered replacing the `List<Scale>` with a list that raises change events, so that no rebuild would be needed. Both paths read the data source back with `as List<Scale>`, though, and other code that fills the list probably relies on that type too. A different type would make those casts yield null without any error. Keeping the list and remembering the user's place is the contained choice.

Only ids can carry that place across. The node objects are gone after the rebind, and a saved `Scale` is replaced by the instance that comes back from the module, so neither kind of reference would match. The save loop already matches rows by `Id`, so the remembered checks and focus use the same key. To get from a node to its scale I use `GetTagByNode` and a cast to `Scale`; a node that yields no scale is passed over.

The order of work matters. The place has to be captured before the list is changed, not just before it is rebound. If the tree list resolves a node to its record by position, reading nodes after `RemoveAll` would attach checks to the wrong scales or run off the end. So `CapturePlace` runs ahead of both `RemoveAll` and the save loop, and the result is handed to a shared `RebindList`.

Restoring also has an order. I do it after `EndUpdate`, because I do not want to depend on nodes existing while the control is still locked. Checks come first, inside their own update bracket. Focus follows, and the scroll position comes last, since focusing a row can scroll the list and would undo a position set earlier. Both brackets use `try` and `finally`, so an exception while binding cannot leave the control locked.

Deleting the focused row needs a rule. The captured row order gives one: look from the old focus downwards for a row that still exists, then upwards from it. With A, B, C, D and C focused, deleting C tries C, then D, and picks D. If D is focused and deleted, nothing lies below, so the search turns back and finds C. When the focus moves like this, the new row is also made visible, because the old scroll position might leave it just outside the view.

A new scale is a different case. The user has just typed it in and wants to see it, but it is appended and may sit below the visible part of the list. `InsertOrUpdate` already separates new from existing by the empty `Id`. That answer has to be kept in a local, because `scale` is later replaced by the stored result, which presumably has an id by then. After a successful save of a new scale, that row is focused and scrolled to. Saving an existing scale leaves the focus where it was.

I keep this in `InsertOrUpdate` and not in `UpdateListDatas`, which is public and takes any number of scales. Other callers, a bulk save probably among them, should not have the focus jump just because a returned scale was missing from the list. Its signature stays the same. Its callers gain the kept place and a refreshed count, which is the wanted outcome.

The empty cases are quiet. With no bound list there are no nodes, so the captured place is empty and nothing is checked again. If a delete removes every row, the restore returns before it touches focus or scrolling, while the check state and the count are still refreshed. If no row was focused beforehand, I leave the control's own choice alone. The top index is capped at the last row, so a shorter list is not asked to scroll past its end.

The existing tests create a `ctlScaleView`, insert a scale through `InsertOrUpdate` and remove it with `DeleteDispose`. Both calls keep their parameters and results, and the order of saving, patching and notifying the task service is unchanged. In such a test the control probably has no window and may have no nodes, which is why a row that cannot be found is skipped and not treated as an error.

New tests should use four rows with two checked and one focused. They should pin that saving one row keeps the checked ids and the focused id, that deleting the focused middle row focuses the next one, that deleting a focused last row focuses the one before, and that a deleted scale is no longer among the checked ones. One more should add a scale and expect it to be focused but unchecked. What still has to be checked in the running program is whether the base view does anything costly when the focused node changes, since a rebuild now sets it on purpose.

@@ -4,7 +4,8 @@
  * the checked scales. Each save or delete goes through MyModule.Instance, then patches the tree
  * list's List<Scale> data source in place and sends the changed ids to the task service through
  * SendMsgToMonitor. GetCheckedScales feeds the toolbar actions, so each action works on whatever
- * rows are checked when its button is clicked.
+ * rows are checked when its button is clicked. Rebuilding the tree list after a save or delete
+ * keeps the checked rows, the focused row and the scroll position, matched by scale id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// </summary>
     public class ctlScaleView : ctlBaseView1
     {
+        /// <summary>
+        /// The user's place in the tree list. It holds ids rather than nodes, because a rebuild
+        /// replaces every node.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>The ids of all rows, from top to bottom.</summary>
+            public readonly List<string> RowIds = new List<string>();
+
+            /// <summary>The check state of each row that is not plainly unchecked.</summary>
+            public readonly Dictionary<string, CheckState> CheckStates = new Dictionary<string, CheckState>();
+
+            /// <summary>The id of the focused row, or null when no scale has the focus.</summary>
+            public string FocusedId;
+
+            public int TopIndex;
+        }
+
         public override DataTypeEnum GetModuleType()
         {
             return DataTypeEnum.ScaleManager;
@@ -213,7 +232,8 @@
             // An empty Id marks a new scale, and only then are the creator, creation time and
             // defaults set. A new scale with no connection type gets Network, while one that
             // already has a type keeps it.
-            if (string.IsNullOrEmpty(scale.Id))
+            bool isNew = string.IsNullOrEmpty(scale.Id);
+            if (isNew)
             {
                 scale.Creator = CurrentUser.Id;
                 scale.CDatetime = now;
@@ -234,6 +254,12 @@
             if (string.IsNullOrEmpty(errText))
             {
                 UpdateListDatas(new List<Scale> { scale });
+                // A new scale is appended and may lie outside the visible rows, so it is brought
+                // into view. An edited one leaves the focus where it was.
+                if (isNew)
+                {
+                    FocusScale(scale.Id);
+                }
                 MyModule.Instance.SendMsgToMonitor(new List<string> { scale.Id }, false, false, false);
             }
             return scale;
@@ -278,14 +304,14 @@
             MyModule.Instance.DeleteScale(lstIds, out errText);
             if (string.IsNullOrEmpty(errText))
             {
-                // The deleted rows are removed from the bound list itself. The data source is then
-                // set to null and back so the tree list shows the change.
+                // The deleted rows are removed from the bound list itself. The place is captured
+                // first, while the nodes still match the list.
                 List<Scale> lstAllDatas = MyNewTreeList.DataSource as List<Scale>;
                 if (lstAllDatas != null)
                 {
+                    ListPlace place = CapturePlace();
                     lstAllDatas.RemoveAll(p => lstIds.Contains(p.Id));
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = lstAllDatas;
+                    RebindList(lstAllDatas, place);
                 }
                 // This call passes true as its first flag, while the saves above pass false.
                 MyModule.Instance.SendMsgToMonitor(lstIds, true, false, false);
@@ -301,6 +327,8 @@
             // With no bound list, a new one is started, so the first saved scale becomes the only
             // row.
             List<Scale> lstOriginDatas = MyNewTreeList.DataSource as List<Scale> ?? new List<Scale>();
+            // Captured before the list changes, while the nodes still match it.
+            ListPlace place = CapturePlace();
             foreach (Scale item in lstDatas)
             {
                 // Rows are matched by Id. A known scale replaces its row and keeps its position;
@@ -316,13 +344,133 @@
                     lstOriginDatas.Add(item);
                 }
             }
+            RebindList(lstOriginDatas, place);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree list from the given list, puts the user back in the captured place
+        /// and refreshes the check state and the count.
+        /// </summary>
+        private void RebindList(List<Scale> lstDatas, ListPlace place)
+        {
             // Setting the source to null and back makes the tree list rebuild from the same list
             // object. BeginUpdate and EndUpdate group the rebuild into one redraw.
             MyNewTreeList.BeginUpdate();
-            MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstOriginDatas;
-            MyNewTreeList.EndUpdate();
+            try
+            {
+                MyNewTreeList.DataSource = null;
+                MyNewTreeList.DataSource = lstDatas;
+            }
+            finally
+            {
+                MyNewTreeList.EndUpdate();
+            }
+            RestorePlace(place);
             SetAllCheckStatus();
+            SetCount();
+        }
+
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace { TopIndex = MyNewTreeList.TopVisibleNodeIndex };
+            foreach (KeyValuePair<string, TreeListNode> row in GetScaleNodes(MyNewTreeList.Nodes))
+            {
+                place.RowIds.Add(row.Key);
+                if (row.Value.CheckState != CheckState.Unchecked)
+                {
+                    place.CheckStates[row.Key] = row.Value.CheckState;
+                }
+                if (row.Value == MyNewTreeList.FocusedNode)
+                {
+                    place.FocusedId = row.Key;
+                }
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            Dictionary<string, TreeListNode> rows = new Dictionary<string, TreeListNode>();
+            foreach (KeyValuePair<string, TreeListNode> row in GetScaleNodes(MyNewTreeList.Nodes))
+            {
+                rows[row.Key] = row.Value;
+            }
+            if (rows.Count <= 0)
+            {
+                return;
+            }
+            MyNewTreeList.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, CheckState> check in place.CheckStates)
+                {
+                    TreeListNode node;
+                    if (rows.TryGetValue(check.Key, out node))
+                    {
+                        node.CheckState = check.Value;
+                    }
+                }
+            }
+            finally
+            {
+                MyNewTreeList.EndUpdate();
+            }
+            // Focusing a row can scroll the list, so the scroll position is set after it. Only a
+            // focus that had to move to another row is then brought into view.
+            string focusId = GetRemainingFocusId(place, rows);
+            if (focusId != null)
+            {
+                MyNewTreeList.FocusedNode = rows[focusId];
+            }
+            MyNewTreeList.TopVisibleNodeIndex = Math.Min(place.TopIndex, rows.Count - 1);
+            if (focusId != null && focusId != place.FocusedId)
+            {
+                MyNewTreeList.MakeNodeVisible(rows[focusId]);
+            }
+        }
+
+        /// <summary>
+        /// The focused row if it still exists, else the nearest remaining row below it, else the
+        /// nearest one above it. Null when no scale had the focus or none of the rows remain.
+        /// </summary>
+        private static string GetRemainingFocusId(ListPlace place, Dictionary<string, TreeListNode> rows)
+        {
+            int index = place.RowIds.IndexOf(place.FocusedId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return place.RowIds.Skip(index).Concat(place.RowIds.Take(index).Reverse()).FirstOrDefault(p => rows.ContainsKey(p));
+        }
+
+        private void FocusScale(string id)
+        {
+            TreeListNode node = GetScaleNodes(MyNewTreeList.Nodes).Where(p => p.Key == id).Select(p => p.Value).FirstOrDefault();
+            if (node != null)
+            {
+                MyNewTreeList.FocusedNode = node;
+                MyNewTreeList.MakeNodeVisible(node);
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes from top to bottom, child nodes included, and pairs each one that
+        /// holds a scale with the id of that scale.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TreeListNode>> GetScaleNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                Scale scale = GetTagByNode(node) as Scale;
+                if (scale != null && !string.IsNullOrEmpty(scale.Id))
+                {
+                    yield return new KeyValuePair<string, TreeListNode>(scale.Id, node);
+                }
+                foreach (KeyValuePair<string, TreeListNode> child in GetScaleNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
     }
 }
